Trains only begin to brake for an occupied zone or their arrival platform while travelling at exactly the current speed cap. A train still picking up speed, after a departure or a bend, keeps accelerating towards the obstacle and then stops far too abruptly or runs past the safe point. A planned stop can also be forgotten when the cap drops mid-braking, leaving the train losing speed even after the way clears. Trains below the cap should brake in time, and a drop in the cap should never strand them. Braking from cruising speed should stay as it is.

The heart of the problem is a single condition that appears in both CheckZone and CheckArrival: `_velocity == _currentMaxVelocity`. Both methods plan a stop only when it holds. The clamp in the per-frame update makes the equality reachable, because any speed above the cap is set to exactly the cap. A cruising train therefore satisfies it reliably. A train below the cap never does, however close it is to the thing it should stop for.

Being below the cap is not a rare state. MaxAcceleration is 4 and MaxVelocity is 20, so a train starting from rest needs about five seconds and fifty units to reach the top cap. UpdateMaxVelocity also changes the cap whenever the node under Bone01 gives a different value, and when it rises, the train is below it again. During all of that time neither method can react.

Take a zone case with zoneSafeDistance at 30, a route Length of 200, the lead section at 152, speed 12 and a cap of 20, with the next route occupied. The present lines find the zone blocked, see that 12 is not 20, and do nothing. At 4 units per second squared the train reaches 20 two seconds later, after another 32 units, at about 184. That is already 14 units inside the safe distance. The computed distance is then negative, gets raised to 1, and the deceleration comes out at -200, which is a dead stop. Starting at 175 instead, the train reaches the end of the route before it ever reaches the cap, so no stop is planned on that route at all.

Arrival has the same shape. With the last route 200 long, the lead at 170 and speed 16, the remaining distance plus 2 is 32. The present code waits until the speed is 20, by which time the lead is at 188, the distance is 14 and the deceleration is about -14.3. A train that never reaches the cap on that stretch enters the platform without braking.

The obvious quick fix is to drop the speed test and plan a stop from any speed. I do not want that. The formula spreads the deceleration over the whole remaining distance, so a train doing 2 with 200 units left would get -0.01 and take over three minutes to crawl to a halt. A slow train with plenty of room should keep gathering speed, and should brake only when it has to.

So the rule needs two halves. At the cap, a stop is due at once, exactly as now, which leaves cruising behaviour alone. Below the cap, a stop is due when the remaining distance is no more than the distance needed to stop at MaxAcceleration, that is v² / (2 * MaxAcceleration). Reusing MaxAcceleration avoids another tuning value and makes braking about as brisk as pulling away. In the zone example the distance is 200 - 152 - 30 = 18 and the braking distance is 144 / 8 = 18, so the stop is planned there with a deceleration of -4. In the arrival example both figures are 32 and the result is again -4.

The check runs once per frame, so the distance will usually be a little under the braking distance when the rule first fires, and the deceleration will come out slightly stronger than MaxAcceleration. That is harmless, because PlanStop still works from the actual distance rather than from a fixed rate. The train aims at the same stopping point.

The distance passed to the test has to be the raw one, before the floor of 1 is applied. If the train is already inside the safe distance, the raw value is zero or negative, and any speed, including zero, makes the stop due immediately. With the floored value a nearly stationary train would accelerate for a moment before the rule applied. The floor then belongs in the place that divides by the distance. For arrivals the extra 2 keeps the distance at or above 1 unless the lead is more than one unit past the route's end, so sharing the floor only matters in that corner, where it keeps the divisor positive.

For arrivals I keep arrivalSlowDownDistance as an outer limit on both halves of the rule. A cruising train still starts braking where it does today, and one below the cap still cannot start earlier than that setting allows. With 300 there, the braking distance at speed 20 is only 50, so the limit does not get in the way of the new half.

UpdateMaxVelocity holds a related defect. When the cap falls below the current speed during a planned stop, it clears `_slowing` but leaves `_acceleration` at the old negative value. The idea is that the speed is then clamped to the new cap and a fresh stop is planned. But the old deceleration is probably applied to the speed before the clamp runs. Suppose the speed is 15.02, the new cap 15, the deceleration -2 and the frame 0.02 seconds: the speed becomes 14.98, the clamp does nothing and the equality fails. The stop is no longer recorded, yet the train goes on decelerating at -2.

That matters most if the zone then clears. CheckZone restores acceleration only when `_slowing` is set, so in this state it does nothing, and the train keeps losing speed until the cap happens to change again. The cure is to treat dropping the plan and returning to MaxAcceleration as one step. In the same example the speed then becomes 15.1, is clamped to 15, and a stop that is still needed is planned again from 15 in the same frame. If the zone has cleared, the train simply stays at the cap.

When the train is slowing and its speed is already at or below the new cap, nothing should change: the planned stop still fits and must survive. The combined condition is therefore that acceleration resumes if no stop is planned or if the speed exceeds the new cap. That covers both existing branches and closes the gap between them.

Zone and arrival both need the distance left on the lead section's route, the decision whether a stop is due, and the deceleration that goes with it. I put these in small private methods beside the two checks, together with the one that drops a plan, so the two rules cannot drift apart. CheckZone then reads as three cases: nothing ahead on the stack, a clear zone, a blocked zone. The comment above the clamp says both methods wait for the equality, which stops being true, so it has to change too. No signature changes, and `_slowing` keeps its meaning of a stop in progress.

Tests should pin the two examples above: speed 12 with 18 units to the safe point gives `_slowing` true and -4, and the same speed with 100 units left gives no stop. A cruising case at speed 20 with 100 units left must still give -2. One more should lower the cap in the middle of a stop so that one frame of the old deceleration would carry the speed under it, and then check that the stop is planned again, or that the train is back on MaxAcceleration if the zone is clear.

@@ -55,10 +55,18 @@
 	public bool _reachedDestination;
 	public bool _waiting;
 	public bool _pauseUpdate;
+	/// <summary>
+	/// True while a planned stop is in progress. _acceleration then holds the deceleration of that
+	/// stop, and no other stop is planned until the flag is cleared.
+	/// </summary>
 	public bool _slowing;
 	public bool _started;
 	public bool _arrived;
 	public float _audioLevel = 1.0f;
+	/// <summary>
+	/// Speed gained per second under power. It is also the braking rate that decides how late a
+	/// train below the speed cap may start to brake.
+	/// </summary>
 	[SerializeField]
 	public float MaxAcceleration = 4.0f;
 	[SerializeField]
@@ -375,9 +383,9 @@
 					}
 				}		
 
-				// Clamping makes _velocity exactly equal to _currentMaxVelocity while cruising,
-				// which is the equality CheckZone and CheckArrival wait for before planning a
-				// stop.
+				// Clamping holds _velocity at _currentMaxVelocity while cruising. CheckZone and
+				// CheckArrival plan a stop early for a cruising train, and for a slower one only
+				// when its braking distance calls for it.
 				if (_velocity > _currentMaxVelocity) {
 					_velocity = _currentMaxVelocity;
 				}
@@ -488,21 +496,17 @@
 	 */
 	void UpdateMaxVelocity()
 	{
-		// The cap comes from the node under the lead bone. If the train is slowing and is already
-		// above a new, lower cap, the planned stop is dropped so that a stop can be planned again
-		// from the clamped speed. Otherwise a changed cap restores full acceleration.
+		// The cap comes from the node under the lead bone. A changed cap restores full
+		// acceleration, unless a planned stop still fits under it. If the train is slowing but is
+		// above a new, lower cap, the planned stop is dropped together with its deceleration, so
+		// the speed is clamped to the cap and a stop can be planned again from there.
 		IRailNode node = _trainSections["Bone01"].currentRoute.GetCurrentNode(_trainSections["Bone01"].gameObject);
 		float maxVelocity = GetNodeMaxVelocity(node);
 		
 		if (maxVelocity != _currentMaxVelocity) {
 			_currentMaxVelocity = maxVelocity;
-			if (_slowing) {
-				if (_velocity > _currentMaxVelocity) {
-					_slowing = false;
-				}
-			}
-			else {
-				_acceleration = MaxAcceleration;
+			if (!_slowing || _velocity > _currentMaxVelocity) {
+				ResumeAcceleration();
 			}
 		}
 	}
@@ -512,50 +516,92 @@
 	 */
 	void CheckZone()
 	{
-		// Only a cruising train, at exactly the cap, plans a stop, and only once until the zone
-		// clears.
-		if (_currentRouteStack.Count > 0) {
-			if (!IsRouteClear(_currentRouteStack)) {
-				if (!_slowing) {
-					if (_velocity == _currentMaxVelocity) {
-						float headDistance = _trainSections["Bone01"].distanceInRoute;
-						float distance = _trainSections["Bone01"].currentRoute.Length - headDistance - zoneSafeDistance;
-						if (distance < 1.0f) {
-							distance = 1.0f;
-						}
-						
-						// Constant deceleration from v² = 2ad stops the train the safe distance
-						// short of the route's end: speed 20 with 100 units left gives -2. The
-						// 1-unit floor keeps the divisor positive.
-						_acceleration = -(_velocity * _velocity) / (2 * distance);
-						_slowing = true;
-					}
-				}
-			}
-			else if (_slowing) {
-				// A zone that has cleared brings back full acceleration.
-				_acceleration = MaxAcceleration;
-				_slowing = false;
+		// With no routes left there is no zone ahead, and CheckArrival takes over.
+		if (_currentRouteStack.Count == 0) {
+			return;
+		}
+
+		if (IsRouteClear(_currentRouteStack)) {
+			// A zone that has cleared brings back full acceleration.
+			if (_slowing) {
+				ResumeAcceleration();
+			}
+			return;
+		}
+
+		// The stop is planned once and then kept until the zone clears. It ends the safe distance
+		// short of the route's end. Inside the safe distance the value is zero or negative, which
+		// makes a stop due at any speed.
+		if (!_slowing) {
+			float distance = GetLeadDistanceToRouteEnd() - zoneSafeDistance;
+			if (IsStopDue(distance)) {
+				PlanStop(distance);
 			}
 		}
 	}
 	
 	void CheckArrival()
 	{
-		// With no routes left the head is on the final route. Braking starts once the remaining
-		// distance plus 2 is within arrivalSlowDownDistance: speed 20 with 198 left gives d = 200
-		// and a deceleration of -1. The added 2 puts the planned stop just past the route's end.
+		// With no routes left the head is on the final route. A cruising train starts to brake
+		// once the remaining distance plus 2 is within arrivalSlowDownDistance: speed 20 with 198
+		// left gives d = 200 and a deceleration of -1. A slower train inside that distance keeps
+		// accelerating until its braking distance is reached. The added 2 puts the planned stop
+		// just past the route's end.
 		if (_currentRouteStack.Count == 0 && !_slowing) {
-			if (_velocity == _currentMaxVelocity) {
-				
-				float headDistance = _trainSections["Bone01"].distanceInRoute;
-				float distance = _trainSections["Bone01"].currentRoute.Length - headDistance + 2f;
-				if (distance <= arrivalSlowDownDistance) {
-					_acceleration = -(_velocity * _velocity) / (2 * distance);
-					_slowing = true;
-				}
-			}
-		}
+			float distance = GetLeadDistanceToRouteEnd() + 2f;
+			if (distance <= arrivalSlowDownDistance && IsStopDue(distance)) {
+				PlanStop(distance);
+			}
+		}
+	}
+
+	/**
+	 * 	Distance from the lead section to the end of the route it is on.
+	 */
+	float GetLeadDistanceToRouteEnd()
+	{
+		TrainSection lead = _trainSections["Bone01"];
+		return lead.currentRoute.Length - lead.distanceInRoute;
+	}
+
+	/**
+	 * 	Decides whether a stop within the given distance has to be planned now.
+	 */
+	bool IsStopDue(float distance)
+	{
+		// A cruising train plans its stop at once and spreads it over the whole distance.
+		if (_velocity >= _currentMaxVelocity) {
+			return true;
+		}
+
+		// A train below the cap may go on accelerating until the distance left is what it needs
+		// to stop at MaxAcceleration: speed 12 at a rate of 4 needs 144 / 8 = 18 units.
+		float brakingDistance = (_velocity * _velocity) / (2 * MaxAcceleration);
+		return distance <= brakingDistance;
+	}
+
+	/**
+	 * 	Starts a stop that ends after the given distance.
+	 */
+	void PlanStop(float distance)
+	{
+		// The 1-unit floor keeps the divisor positive.
+		if (distance < 1.0f) {
+			distance = 1.0f;
+		}
+
+		// Constant deceleration from v² = 2ad: speed 20 with 100 units left gives -2.
+		_acceleration = -(_velocity * _velocity) / (2 * distance);
+		_slowing = true;
+	}
+
+	/**
+	 * 	Drops any planned stop along with its deceleration.
+	 */
+	void ResumeAcceleration()
+	{
+		_acceleration = MaxAcceleration;
+		_slowing = false;
 	}
 	
 	bool IsRouteClear(Stack<IRoute> routeStack) {
